The offers shown after a lost battle can only be changed as a whole. To bring in one extra offer for a while, or take one out, a caller has to rebuild the full list together with every checker, although only one entry differs. Let a caller put a single offer at a chosen place in the order, and take a single offer out, at runtime, with the remaining offers keeping their order and checkers. A change that is refused, including a whole list with a missing restriction, must leave the previous offers fully in force.

The module holds its rotation in two pieces: an ordered array of offer ids and a map from id to checker. The one way to give it both is setOffers, which takes a complete list and a complete map. Modules builds the module and calls setupDefaultRestrictions straight away, so in practice the rotation is the default one, and any variation means supplying everything again, including checkers that have not changed.

That is awkward for the most natural adjustment, which is one offer more or one offer less. A caller who wants a temporary offer just ahead of Default has to know the other ids, their order and how each of their checkers is made. If the defaults change later, that copy quietly falls behind. The module already has all of this in its fields, so it is the right place to do the work.

I want two operations. addOffer takes the id, its checker and the id it should stand before, with null meaning the end of the list. removeOffer takes an id and answers whether it was there. Naming a neighbour is better than passing a numeric position, because the ids are what callers know and an index shifts as soon as somebody else changes the rotation.

There is a weakness in setOffers that matters more once changes arrive piecemeal. It assigns this.offers first, then walks the ids and throws on the first one without a restriction, and assigns this.restrictions only after the loop. Take a list of A and B with a map that only knows A. Today the call throws "there is no restriction for offer B", yet offers already holds A and B while restrictions is still the previous map. The two fields no longer describe the same rotation.

A later single addition would copy checkers for the listed ids out of that stale map and carry the mismatch along. So I move the list assignment next to the map assignment, after the loop. The loop reads the parameter and not the field, so the check itself behaves as before, with the same message. For the A and B example the exception is identical, but both fields keep their earlier values. Calls that succeed end with the same two fields set as they do now.

addOffer builds a fresh array and a fresh map, then passes them to setOffers, so there is still one place that checks and stores a rotation. Pushing into the present array would be shorter, but setOffers keeps the very objects it was handed, and changing those would alter a caller's own list and map behind its back. The new map holds only the ids in the list plus the new one, so entries that nobody reads any more fall away at that point.

As an example, take the default list and add an id Season before Default. The lookup finds Default at position 5, the loop copies the first five ids, pushes Season when it reaches that position, and then pushes Default. The result is seven ids, with Season between TrainingGroundUpgrade and Default. With null as the neighbour, the position is the old length, 6, which the loop never reaches, so Season is pushed after it and ends up last.

Three inputs have to be refused. An id already present is one, because the place in the rotation is found again by id, and an id listed twice would always resume after its first place. A neighbour that is not in the list is another, since guessing a position would hide a typing mistake. A null checker is the third, and it gets the same message setOffers uses for a missing restriction; otherwise the null would count as an existing entry and pass the check there. All three are tested before anything is built or stored.

removeOffer drops every occurrence of the id, because setOffers itself does not reject duplicates. It hands the present map on unchanged, since entries for ids outside the list are kept but never read, which the comment on setOffers already promises. An unknown id gives false and no exception, so ending a temporary offer twice does no harm. Taking HelipadUpgrade out of the defaults leaves five ids in their old order and answers true.

Removing the only remaining offer is different. An empty list leaves nothing to rotate through, and battleEnd would have no last id to start from, so I throw and keep the rotation. I leave setOffers accepting an empty list, since it does so today and no part of this need depends on changing that. The "Default" answer when no checker passes also stays; it does not depend on the list, and the comment on removeOffer says so to avoid surprise.

The stored self.battleOfferId needs a decision when the offer shown last is the one removed. I leave it alone: it is what the player was shown, and it is saved data. On the next lost battle that id is no longer in the list, and the second loop, which starts at index 0 of offers, covers that case. So the search begins from the first offer again. Remembering the removed offer's neighbour in memory would keep the place a little better, but only until the module is built again, so I prefer one predictable rule and spell it out in the comments.

Calling either operation before any map exists is a misuse that deserves a clear message. The restrictions field is null until setOffers stores one, and the shared lookup is the first thing both operations run, so the check sits there. I don't want to accept early additions and merge them later, because setupDefaultRestrictions goes through setOffers, which replaces the whole rotation. The comment on setOffers now states that earlier single changes are replaced too.

The class also answers by-name access through its hash switches, so both operations need entries there. The present number for setOffers, 1071413401, comes out when I multiply a running value by 223, add each character code and keep the result below 2 to the 31st. The same rule gives 647039931 for addOffer and 728220344 for removeOffer. The dynamic call returns the boolean from removeOffer, while addOffer falls through to the common null like the other void methods. The lookup is an internal helper and stays out of the switches.

Tests should pin the order after adding before Default and at the end, the order and answer after a removal, and false for an unknown id. They should also check that each refusal leaves both fields as they were, including setOffers with a missing restriction, and that the array and map first passed to setOffers are untouched by a later addition. A choice made right after removing the offer shown last should begin at the first id. Finally, calling both operations through their hashes should give the same results as calling them directly, which guards the two numbers' wiring.

@@ -4,7 +4,8 @@
  * registers it with the battle result change handler, which is how battleEnd gets called when a
  * battle ends. The chosen id is stored at self.battleOfferId and read back as the starting point
  * of the next choice. setupDefaultRestrictions or setOffers must run before a lost battle outside
- * the tutorial ends, since chooseOffer reads the restrictions map they fill.
+ * the tutorial ends, since chooseOffer reads the restrictions map they fill. After that, addOffer
+ * and removeOffer change the rotation one offer at a time.
  */
 namespace evtedor.modules.battleoffers {
     public class BattleOffersModule : haxe.lang.HxObject, haxe.lang.IHxObject, IBattleResultChangeListener {
@@ -13,7 +14,8 @@
         public RestrictionsModule restrictionsModule;
         /// <summary>
         /// Offer ids in the order they are tried; chooseOffer resumes after the last offer shown
-        /// and wraps around.
+        /// and wraps around. addOffer and removeOffer store a new array and leave the present one
+        /// unchanged.
         /// </summary>
         public haxe.root.Array offers;
         /// <summary>
@@ -55,12 +57,12 @@
         }
 
         /// <summary>
-        /// Every offer needs a restriction, and the first one without it throws, naming it. The
-        /// list is stored before the check and the map only after the check passes; map entries for
-        /// ids not in the list are kept but never read.
+        /// Every offer needs a restriction, and the first one without it throws, naming it. List
+        /// and map are stored together once the check passes, so a refused list leaves the rotation
+        /// as it was; map entries for ids not in the list are kept but never read. The whole
+        /// rotation is replaced, earlier changes by addOffer and removeOffer included.
         /// </summary>
         public virtual void setOffers(haxe.root.Array offers, haxe.ds.StringMap restrictions) {
-            this.offers = offers;
             int i = 0;
             while (i < offers.length) {
                 string offer = haxe.lang.Runtime.toString(offers.__get(i));
@@ -69,7 +71,98 @@
                     throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat("there is no restriction for offer ", offer));
                 }
             }
+            this.offers = offers;
             this.restrictions = restrictions;
+        }
+
+        /// <summary>
+        /// Puts one offer into the rotation, right before nextOffer, or at the end when nextOffer
+        /// is null; the other offers keep their order and checkers. Throws when the offer is
+        /// already in the list, when nextOffer isn't, or when restriction is null, and the rotation
+        /// then stays as it was. Example with the defaults: an offer added before "Default" is
+        /// tried after TrainingGroundUpgrade.
+        /// </summary>
+        public virtual void addOffer(string offer, evtedor.modules.battleoffers.restrictions.BattleOfferRestrictionChecker restriction, string nextOffer) {
+            // The place in the rotation is found by id, so an id listed twice would always resume
+            // after its first place.
+            if (findOffer(offer) != -1) {
+                throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat("there already is an offer ", offer));
+            }
+            int position = offers.length;
+            if (nextOffer != null) {
+                position = findOffer(nextOffer);
+                if (position == -1) {
+                    throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat("can't add an offer before missing offer ", nextOffer));
+                }
+            }
+            if (restriction == null) {
+                throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat("there is no restriction for offer ", offer));
+            }
+            // A new array and map, since the present ones may belong to the caller of setOffers.
+            haxe.root.Array newOffers = new haxe.root.Array(new object[]{});
+            haxe.ds.StringMap newRestrictions = new haxe.ds.StringMap();
+            int i = 0;
+            while (i < offers.length) {
+                string other = haxe.lang.Runtime.toString(offers.__get(i));
+                if (i == position) {
+                    newOffers.push(offer);
+                }
+                newOffers.push(other);
+                newRestrictions.@set(other, (object)restrictions.@get(other));
+                i++;
+            }
+            // The loop never reaches the position after the last offer.
+            if (position == offers.length) {
+                newOffers.push(offer);
+            }
+            newRestrictions.@set(offer, (object)restriction);
+            setOffers(newOffers, newRestrictions);
+        }
+
+        /// <summary>
+        /// Takes one offer out of the rotation and answers whether it was there; the only offer
+        /// left can't be removed and throws. battleOfferId is left as it is, so when the removed
+        /// offer was the last one shown, the next choice starts from the first offer. chooseOffer
+        /// still answers "Default" when no checker passes, even after Default was removed.
+        /// </summary>
+        public virtual bool removeOffer(string offer) {
+            if (findOffer(offer) == -1) {
+                return false;
+            }
+            haxe.root.Array newOffers = new haxe.root.Array(new object[]{});
+            int i = 0;
+            while (i < offers.length) {
+                string other = haxe.lang.Runtime.toString(offers.__get(i));
+                i++;
+                if (other != offer) {
+                    newOffers.push(other);
+                }
+            }
+            // battleEnd needs a last id in the list to start from when no offer was shown yet.
+            if (newOffers.length == 0) {
+                throw haxe.lang.HaxeException.wrap(haxe.lang.Runtime.concat("can't remove the only offer ", offer));
+            }
+            // The map can stay, since its entry for the removed offer is no longer read.
+            setOffers(newOffers, restrictions);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this id in the list, or -1. addOffer and removeOffer
+        /// both start here, so this is also where a call before setOffers is refused.
+        /// </summary>
+        protected virtual int findOffer(string offer) {
+            if (restrictions == null) {
+                throw haxe.lang.HaxeException.wrap("setOffers must run before single offers are added or removed");
+            }
+            int i = 0;
+            while (i < offers.length) {
+                if (haxe.lang.Runtime.toString(offers.__get(i)) == offer) {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -126,7 +219,8 @@
                 }
             }
             // Reached when nothing after lastOffer passes, or when lastOffer isn't in the list at
-            // all; then the offers are tried again from the start.
+            // all, as when removeOffer took out the offer shown last; then the offers are tried
+            // again from the start.
             int j = 0;
             haxe.root.Array wrapList = offers;
             while (j < wrapList.length) {
@@ -186,6 +280,10 @@
                 return new haxe.lang.Closure(this, "cellCaptured", 2080437472);
             case 1071413401:
                 return new haxe.lang.Closure(this, "setOffers", 1071413401);
+            case 647039931:
+                return new haxe.lang.Closure(this, "addOffer", 647039931);
+            case 728220344:
+                return new haxe.lang.Closure(this, "removeOffer", 728220344);
             case 51824843:
                 return new haxe.lang.Closure(this, "setupDefaultRestrictions", 51824843);
             case 1109859047:
@@ -220,6 +318,11 @@
             case 1071413401:
                 setOffers((haxe.root.Array)dynargs[0], (haxe.ds.StringMap)dynargs[1]);
                 break;
+            case 728220344:
+                return removeOffer(haxe.lang.Runtime.toString(dynargs[0]));
+            case 647039931:
+                addOffer(haxe.lang.Runtime.toString(dynargs[0]), (evtedor.modules.battleoffers.restrictions.BattleOfferRestrictionChecker)dynargs[1], haxe.lang.Runtime.toString(dynargs[2]));
+                break;
             case 51824843:
                 setupDefaultRestrictions();
                 break;
